Shop upgrade buttons change state abruptly. When money crosses an upgrade's cost the button jumps between dimmed and lit with no transition, and the hover effect is a one-off multiply of the current scale. Two pointer enters without an exit compound the growth. The exit also always forces the scale back to one, so a button laid out at any other scale ends up the wrong size after the first hover. Buttons should fade smoothly between the dimmed and lit looks, grow and shrink smoothly on hover, and always settle back to the size they were given. Clicks must keep working as soon as a button qualifies.

Today the button's visual state is written directly. Initialize sets `canvasGroup.alpha = 0.4f` and then calls CheckAvailable. CheckAvailable writes either `0.4f` or `1` straight into the canvas group whenever `isEnabled` flips. A money-gated upgrade with cost 50 therefore snaps from 0.4 to full opacity on the frame money goes from 49 to 50, and snaps back if money drops again. In a shop where money ticks constantly, buttons near their cost blink between the two looks. That is the main thing I want to soften.

The hover code has a separate flaw. OnPointerEnter does `localScale *= 1.02f`, and OnPointerExit does `localScale = Vector3.one`. The comment above it admits the design assumes the button rests at unit scale. If an enter arrives twice without an exit, the scale compounds to 1.0404. This can happen when the click hides the button mid-hover and it is later shown again. If the layout gives the button a scale of 0.8, the first exit inflates it to 1 permanently. The problem in both cases is that the code never records what the resting scale is.

The fix is to stop writing the look directly and instead keep a target. There is a target alpha, and a target scale computed from a resting scale that is captured once. Update then moves the real values toward those targets each frame. This one mechanism covers both the fade and the hover. It also removes the compounding, because entering sets the target to `restScale * hoverScale` instead of multiplying whatever the scale currently is. Entering twice gives the same target both times.

I considered tweening through a coroutine started from CheckAvailable. CheckAvailable is also called repeatedly from outside by the list handler, probably every time money or rotations change. A coroutine would need to be cancelled and restarted on every flip. A per-frame MoveTowards toward a field is simpler and naturally handles a flip in the middle of a fade: it reverses from wherever the alpha is. It also needs nothing beyond UnityEngine, which the file already imports.

`isEnabled` still changes immediately in CheckAvailable, exactly as now. Only the displayed alpha lags. So a button that becomes affordable is clickable at once, and OnPointerClick and GetEnabled behave the same for callers. The money-gated two-way switching and the one-way rotation unlock keep the same conditions. In the rotation branch, SetUnlocked is still called alongside the switch, and only the alpha write becomes a target assignment. I put the two alpha levels in private constants so the three places in CheckAvailable and the one in Initialize cannot drift apart.

For the first state, Initialize should not fade. A freshly built button that already qualifies would otherwise visibly fade in from 0.4 when the shop opens. So Initialize sets the target to the dimmed value, lets CheckAvailable adjust it, and then copies the target straight into the canvas group. The end result is identical to today: 0.4 if not available, 1 if available. Initialize also records `restScale` from `transform.localScale` and sets the target scale to it, then marks the button initialized.

Update has to tolerate running before Initialize. One setup path simply adds the component to a button object and assigns `regularSprite`, and Unity may tick Update before anything calls Initialize. At that point `canvasGroup` is null, so Update returns early until the `isInitialized` flag is set. The flag is private and is only set at the end of Initialize, so nothing outside changes.

The click hides the button with `SetActive(false)`, and Update stops running on an inactive object. If the button is shown again, it could come back frozen mid-hover or mid-fade. An OnDisable handler snaps the scale to `restScale`, resets the target scale, and copies the target alpha into the canvas group, so the button always reappears at rest. It is guarded by the same flag, because a component that was never initialized has nothing to reset.

For speeds I expose `fadeSpeed` as alpha units per second and `scaleSpeed` as scale units per second, both used with MoveTowards. MoveTowards reaches its target exactly, whereas Lerp only approaches it, so the `!=` checks in Update stop doing work once a value has settled. With `fadeSpeed` at 4, the 0.6 gap between dimmed and lit closes in about 0.15 seconds. The hover distance for a 1.02 factor on unit scale is about 0.035, so at a `scaleSpeed` of 0.5 the grow takes roughly 0.07 seconds. That stays snappy and is close to the current instant feel. `hoverScale` defaults to 1.02, the factor used today. These are public fields so they can be tuned in the inspector, and adding them does not affect the existing `regularSprite` assignment.

Take two example inputs. A button with cost 50, money at 50, and resting scale one currently shows alpha 1 the instant CheckAvailable runs. Under the new code `isEnabled` becomes true in that same call and the alpha climbs from 0.4 to 1 over the next few frames. Second, a button laid out at scale 0.8 gets hovered and exited. Currently it grows to 0.816 and then lands at 1.0. With the change it eases toward 0.816 and then back to 0.8.

The sprite swap in OnPointerEnter stays as it is, since it already runs only once per button, so the hover change touches only the scale line and its comment. The comment about resting at unit scale becomes false and is replaced by one describing the recorded resting scale. I also update the comment in Initialize to say the first state is applied directly and later changes fade.

A test should cover several things. After Initialize with enough money, the alpha is 1 immediately with no frames elapsed. A later drop below cost makes GetEnabled false at once while the alpha only reaches 0.4 after enough Update time. Two pointer enters leave the target at exactly `restScale * 1.02`. An exit on a button with non-unit resting scale returns to that scale, not to one. Disabling the object snaps both the scale and the alpha to their targets.

@@ -21,13 +21,26 @@
 
     private bool isEnabled = false; //Used to check if the button is interactable.
 
+    private const float disabledAlpha = 0.4f; //Alpha of a button that can't be bought yet.
+    private const float enabledAlpha = 1f; //Alpha of a button that can be bought.
+    public float fadeSpeed = 4f; //Alpha units per second when the button fades in or out.
+    public float hoverScale = 1.02f; //Scale factor applied on hover, relative to the resting scale.
+    public float scaleSpeed = 0.5f; //Scale units per second when the button grows or shrinks.
+
+    private float targetAlpha = disabledAlpha;
+    private Vector3 restScale = Vector3.one; //Scale the button had when it was initialized.
+    private Vector3 targetScale = Vector3.one;
+    private bool isInitialized = false;
+
     public void Initialize(UpgradeObject uo, GameManager gm)
     {
         canvasGroup = GetComponent<CanvasGroup>();
         // Starts dimmed with isEnabled false, and CheckAvailable then lights it if it already
-        // qualifies.
-        canvasGroup.alpha = 0.4f;
+        // qualifies. This first state is applied at once; later changes fade in Update.
+        targetAlpha = disabledAlpha;
         gameManager = gm;
+        restScale = transform.localScale;
+        targetScale = restScale;
 
         upgradeDetails = GetComponent<UpgradeDetails>();
         upgradeObject = uo;
@@ -35,6 +48,8 @@
         upgradeDetails.InitializeDetails(uo);
 
         CheckAvailable();
+        canvasGroup.alpha = targetAlpha;
+        isInitialized = true;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -54,14 +69,43 @@
             gameObject.GetComponent<Image>().sprite = regularSprite;
             isNew = false;
         }
-        // Hover grows the button by 2%, while exit sets the scale back to one instead of dividing,
-        // so the button is expected to rest at unit scale.
-        gameObject.transform.localScale *= 1.02f;
+        // Hover eases the button towards hoverScale times the scale it had when initialized,
+        // and exit eases it back, so repeated enters never compound.
+        targetScale = restScale * hoverScale;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        gameObject.transform.localScale = Vector3.one;
+        targetScale = restScale;
+    }
+
+    private void Update()
+    {
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        if (canvasGroup.alpha != targetAlpha)
+        {
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, fadeSpeed * Time.deltaTime);
+        }
+
+        if (transform.localScale != targetScale)
+        {
+            transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, scaleSpeed * Time.deltaTime);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden button snaps to its resting look so it doesn't reappear mid-hover or mid-fade.
+        if (isInitialized)
+        {
+            targetScale = restScale;
+            transform.localScale = restScale;
+            canvasGroup.alpha = targetAlpha;
+        }
     }
 
     public void UpdateValue()
@@ -73,20 +117,21 @@
     {
         // Money-gated upgrades (no rotation requirement) switch both ways: with cost 50, money 49
         // dims the button and 50 enables it. Rotation-gated ones only switch on, once rotations
-        // reach the requirement, and then mark their details as unlocked.
+        // reach the requirement, and then mark their details as unlocked. isEnabled changes at
+        // once; only the displayed alpha fades towards its new target.
         if (upgradeObject.rotationsRequired == 0)
         {
             if (isEnabled == true && gameManager.GetMoney() < upgradeObject.cost)
             {
                 isEnabled = false;
 
-                canvasGroup.alpha = 0.4f;
+                targetAlpha = disabledAlpha;
             }
             else if (isEnabled == false && gameManager.GetMoney() >= upgradeObject.cost)
             {
                 isEnabled = true;
 
-                canvasGroup.alpha = 1;
+                targetAlpha = enabledAlpha;
             }
         }
         else
@@ -95,7 +140,7 @@
             {
                 isEnabled = true;
 
-                canvasGroup.alpha = 1;
+                targetAlpha = enabledAlpha;
                 upgradeDetails.SetUnlocked();
             }
         }
